The shop transition code repeats itself in ways that make it easy for the two directions to drift apart. Opening and closing the shop each list the same five main-screen animators one by one, differing only in "Down" versus "Up". The test for "this shop platform holds the selected skin" is written twice. Closing the shop has two near-identical branches that differ only in whether that platform is skipped. Both completion callbacks hand-roll the same countdown. The goal is one place for each of these rules, with the transitions behaving exactly as they do now.

ShopAnimationManager runs the same choreography in two directions. ShowShop drops the visible game platforms, plays "Down" on the logo and four button animators, and makes every shop platform fall with OnShopPlatformDown as its callback. HideShop raises the game platforms, plays "Up" on the same animators and calls HideShopPlatforms, which raises shop platforms with OnShopPlatformUp as the callback. The two callbacks count _platformsToAnimateCounter down and do the final swap and state change only when it reaches zero.

The duplication is concrete. The five Play calls appear twice. The two lists differ only in the suffix, with "ScoreBestDown" and "ScoreBestUp" on the logo and "Down" and "Up" on the rest. If someone adds a sixth main-screen control, they have to remember both lists, and nothing ties them together. The condition `HasSkin && skinIndex == UserData.selectedSkin` is written out in ShowShop and again inside HideShopPlatforms. That condition defines which platform is "the selected one", and the swap of wrappers in both callbacks depends on it.

HideShopPlatforms is the largest source of repetition. It has two branches on _shopSkinEqualsUserSelected. Each sets the counter, then loops over _shop.Platforms and assigns OnShopPlatformUp and calls MoveUpWithRandomDelay. The only differences are these. The first branch starts the counter at Count - 1, skips the platform holding the selected skin and remembers it in _shopPlatformWithCurrentSkin. The second starts at Count, raises everything, and sets the flag to true. The indentation in those branches is also a mix of tabs and spaces, which hides how similar they are.

I intend to collapse it into a single loop. The loop takes a local copy of the flag, computes the counter with a conditional, and skips-and-remembers only when the copy is true and the platform matches. Setting _shopSkinEqualsUserSelected to true can move before the loop unconditionally. In the first branch it is already true, so the assignment is a no-op there. In the second branch it happens before the loop today as well. After the call the flag ends up true in both paths, as it does now. HideShop overwrites the flag at its start anyway, so nothing downstream changes.

I am keeping the counter at exactly Count - 1 in the skip path. I am not counting the platforms that actually get a callback. Counting them would be more robust if no platform or several platforms matched the selected skin, but it would change behaviour in those edge cases. This is meant to be a pure refactor. The existing comment explains the Count - 1 arithmetic with the example of 5 platforms, 4 rising and the counter starting at 4. I keep that example in the merged comment and add that otherwise all platforms rise and are counted.

For the animators I'll add a small private method that takes a bool for the direction. It derives "Down" or "Up", plays "ScoreBest" plus that suffix on the logo, and plays the bare suffix on the leaderboard, tutorial, play and sound animators, in the same order as today. Passing true from ShowShop produces "ScoreBestDown" and four "Down" calls. Passing false from HideShop produces "ScoreBestUp" and four "Up" calls. Those strings are identical to the literals they replace. I considered passing the suffix string directly, but a bool keeps callers from passing an arbitrary state name and keeps the logo's prefix rule in one spot.

The selected-skin test becomes a private predicate taking a ShopPlatform. ShowShop uses it to decide which platform's wrapper to hide. HideShopPlatforms uses it, together with the local flag, to decide which platform stays down. Both callers already hold a ShopPlatform element from _shop.Platforms, so passing `_shop.Platforms[i]` compiles the same way the inline accesses did.

The countdown in OnShopPlatformDown and OnShopPlatformUp is only two lines each, but it is the same protocol: decrement, then compare with zero. I'll fold it into a private method that decrements and returns whether this was the last callback. The public callbacks keep their names and signatures, because ShowShop and HideShopPlatforms assign them to OnAnimationCompleteEvent by method group, and the bodies under the if stay untouched. The comment in OnShopPlatformDown about only the last callback doing the swap remains accurate.

Take a first example: five shop platforms, selected skin 1, and the user closes the shop while skin 1 is still centered. Today HideShop sets the flag true, and the first branch sets the counter to 4. It remembers the platform with skin 1 and raises the other four, each calling OnShopPlatformUp. After the fourth callback the counter is 0, the wrapper is hidden, and StateMain runs. With the merged loop, keepSelectedDown is true, the counter is 5 - 1 = 4, the skin-1 platform is remembered and skipped, four rise, and the same thing happens after the fourth callback.

A second example: the user scrolled to skin 3 with skin 1 still selected, so CenteredSkinIndex differs and the flag is false. Today the else branch sets the flag to true and the counter to 5, and raises all five without touching _shopPlatformWithCurrentSkin. It keeps the platform ShowShop found, so the comment in the file header about ShowShop running first still holds. With the merged code, keepSelectedDown is false, the counter is 5, the predicate is never consulted because of the short-circuit, all five rise, and the flag ends true. The outcome is identical.

Nothing outside the class should notice. The constructor, ShowShop, HideShop and both callbacks stay public with unchanged signatures. GameScene only constructs the manager and calls ShowShop and HideShop. The new members are private. GameScene.LockedForAnimation, AppManager state changes and the wrapper toggling all stay where they are.

A test, likely a play-mode test with stub platforms, should pin down a few things. The counter should start at Count - 1 and exactly Count - 1 platforms should get OnShopPlatformUp when the centered skin equals the selected one. The counter should start at Count and every platform should rise otherwise. The flag should be true after HideShopPlatforms in both cases. The animator calls should receive "ScoreBestDown"/"Down" when opening and "ScoreBestUp"/"Up" when closing.

@@ -42,6 +42,36 @@
 
 
     /// <summary>
+    /// True for the shop platform that holds the skin the user has selected.
+    /// </summary>
+    bool IsSelectedSkinPlatform(ShopPlatform platform)
+    {
+        return platform.HasSkin && platform.skinIndex == UserData.selectedSkin;
+    }
+
+    /// <summary>
+    /// Drops the main-screen logo and buttons when the shop opens and lifts them when it closes.
+    /// </summary>
+    void AnimateMainScreenControls(bool down)
+    {
+        string state = down ? "Down" : "Up";
+        _game.assets.logoAnimator.Play("ScoreBest" + state);
+        _game.assets.leaderboardButtonAnimator.Play(state);
+        _game.assets.tutorialButtonAnimator.Play(state);
+        _game.assets.playButtonAnimator.Play(state);
+        _game.assets.soundAnimator.Play(state);
+    }
+
+    /// <summary>
+    /// Counts down one shop-platform callback; true only for the last one of the transition.
+    /// </summary>
+    bool IsLastPlatformCallback()
+    {
+        _platformsToAnimateCounter--;
+        return _platformsToAnimateCounter == 0;
+    }
+
+    /// <summary>
     /// Вызывается нажатием на кнопку магазина
     /// </summary>
     public void ShowShop()
@@ -65,11 +95,7 @@
         }
 
 
-        _game.assets.logoAnimator.Play("ScoreBestDown");
-		_game.assets.leaderboardButtonAnimator.Play("Down");
-		_game.assets.tutorialButtonAnimator.Play("Down");
-		_game.assets.playButtonAnimator.Play("Down");
-        _game.assets.soundAnimator.Play("Down");
+        AnimateMainScreenControls(true);
         _game.assets.shopPlainBackButton.gameObject.SetActive(true);
         _shop.gameObject.SetActive(true);
         _shop.Animator.Play("AnimatedShow");
@@ -82,7 +108,7 @@
         for (int i = 0; i < _shop.Platforms.Count; i++)
         {
             // The matching platform still falls and is counted; only its wrapper is hidden.
-            if (_shop.Platforms[i].HasSkin && _shop.Platforms[i].skinIndex == UserData.selectedSkin)
+            if (IsSelectedSkinPlatform(_shop.Platforms[i]))
             {
                 _shopPlatformWithCurrentSkin = _shop.Platforms[i];
                 _shopPlatformWithCurrentSkin.wrapper.SetActive(false);
@@ -97,11 +123,9 @@
     /// </summary>
     public void OnShopPlatformDown()
     {
-        _platformsToAnimateCounter--;
-
         // Only the last callback does the swap and the state change, so they happen once after
         // every platform lands.
-        if (_platformsToAnimateCounter == 0)
+        if (IsLastPlatformCallback())
         {
             _game.CurrentPlatform.gameObject.SetActive(false);
             _game.player.skinContainer.gameObject.SetActive(false);
@@ -113,36 +137,21 @@
     }
 	private void HideShopPlatforms()
 	{
-		if(_shopSkinEqualsUserSelected)
+		// When the centered skin equals the selected one, the platform holding it stays down and
+		// gets no callback, so one fewer is counted: with 5 shop platforms, 4 rise and the counter
+		// starts at 4. Otherwise every shop platform rises, that one included, and all are counted.
+		bool keepSelectedDown = _shopSkinEqualsUserSelected;
+		_shopSkinEqualsUserSelected = true;		// в следующий раз всех поднимать не нужно, т.к. select произошёл в этом
+		_platformsToAnimateCounter = keepSelectedDown ? _shop.Platforms.Count - 1 : _shop.Platforms.Count;
+		for (int i = 0; i < _shop.Platforms.Count; i++)
 		{
-    	    // The platform holding the selected skin stays down and gets no callback, so one fewer
-    	    // is counted: with 5 shop platforms, 4 rise and the counter starts at 4.
-    	    _platformsToAnimateCounter = _shop.Platforms.Count - 1;
-    	    for (int i = 0; i < _shop.Platforms.Count; i++)
-    	    {
-    	        if (_shop.Platforms[i].HasSkin && _shop.Platforms[i].skinIndex == UserData.selectedSkin)
-    	        {
-				
-    	            _shopPlatformWithCurrentSkin = _shop.Platforms[i];
-    	        }
-    	        else
-    	        {
-    	            _shop.Platforms[i].OnAnimationCompleteEvent = OnShopPlatformUp;
-    	            _shop.Platforms[i].MoveUpWithRandomDelay();
-    	        }
-    	    }
-		}
-		else
-		{
-			_shopSkinEqualsUserSelected = true;		// в следующий раз всех поднимать не нужно, т.к. select произошёл в этом
-			// When the centered skin differs, every shop platform rises, including the one with
-			// the selected skin, so all are counted.
-			_platformsToAnimateCounter = _shop.Platforms.Count;
-			for (int i = 0; i < _shop.Platforms.Count; i++)
-    	    {
-   	            _shop.Platforms[i].OnAnimationCompleteEvent = OnShopPlatformUp;
-   	            _shop.Platforms[i].MoveUpWithRandomDelay();
-    	    }
+			if (keepSelectedDown && IsSelectedSkinPlatform(_shop.Platforms[i]))
+			{
+				_shopPlatformWithCurrentSkin = _shop.Platforms[i];
+				continue;
+			}
+			_shop.Platforms[i].OnAnimationCompleteEvent = OnShopPlatformUp;
+			_shop.Platforms[i].MoveUpWithRandomDelay();
 		}
 	}
 	
@@ -168,11 +177,7 @@
                 _game.Platforms[i].gameObject.SetActive(true);
             }
         }
-        _game.assets.logoAnimator.Play("ScoreBestUp");
-        _game.assets.leaderboardButtonAnimator.Play("Up");
-		_game.assets.tutorialButtonAnimator.Play("Up");
-		_game.assets.playButtonAnimator.Play("Up");
-        _game.assets.soundAnimator.Play("Up");
+        AnimateMainScreenControls(false);
 		HideShopPlatforms();
     }
 
@@ -181,8 +186,7 @@
     /// </summary>
     public void OnShopPlatformUp()
     {
-        _platformsToAnimateCounter--;
-        if (_platformsToAnimateCounter == 0)
+        if (IsLastPlatformCallback())
         {
             _shopPlatformWithCurrentSkin.wrapper.SetActive(false);
             // The player's platform and skin are restored only when a current platform exists.
